When a player asks for help after one hint has already been given, the tool tray highlight comes on after the voice prompt and stays steadily lit for three seconds before it goes off. A motionless highlight is easy for a child to miss, and the tray is the one thing this hint points at.

Make the highlight blink instead: lit straight away, three times in total, dark in between and off at the end. Keep the overall length at about three seconds, and finish the hint only once the blinking is over. The other hint levels should play as they do today.

The sequence for one hint already given plays the clue voice, then the tray voice a quarter second later, then runs `_highlightTooltray`, and then waits `3f` before `_stopHighlightTooltray`. `_highlightTooltray` calls `toggleHighlight( true )` and steps the queue at once. Nothing between those two steps touches the highlight again, so this file asks for one steady light that lasts three seconds.

That is a weak cue for the one moment where the hint points at something on screen. The answer flash, used by a later hint, already relies on alternation to catch the eye, and the tray highlight deserves similar treatment. What `toggleHighlight` draws belongs to the tray, so I still have to check that it is a plain on and off switch with no animation of its own. The boolean argument suggests that it probably is.

The simplest route would be more queue entries: off after 0.6 seconds, on after another 0.6, and so on. It would work, but it turns one idea into half a dozen entries in `show`, with the number of blinks and their pace smeared across them. The class already has a pattern for this. The header comment says the answer-flash step hands control to a timer in `update`, which steps the queue when it is done. I follow that pattern, so the sequence still reads as highlight, stop highlight, end hint.

I do not want to share `_flashTimer` and `_flashCount` with the new blink. The flash drives the tray's contents, while this drives its highlight, and the two start in different states: the highlight is already on when its timer begins, so its odd toggles must switch it off. One pair of fields with two meanings would need a mode flag and would put the working flash at risk. A separate `_highlightTimer` and `_highlightCount` cost two fields and leave the flash code alone.

For the pace I work back from the existing three seconds. Three lit phases with a dark one between each pair make five phases, and 0.6 seconds each gives 3.0. Reusing the flash's 0.5 would shorten the cue to 2.5 seconds, so the blink gets its own `_HIGHLIGHT_TIME`. The count lives in `_HIGHLIGHT_NUM`, and the end condition is derived from it as `( _HIGHLIGHT_NUM * 2 ) - 1`, which is 5, so changing the number of blinks later does not mean reworking the arithmetic.

Traced with ideal timing, the present lines light the tray at 0 and leave it lit until 3.0. Under the new lines it is lit at 0, dark at 0.6, lit at 1.2, dark at 1.8 and lit at 2.4. At 3.0 the fifth expiry clears the timer and steps the queue, which brings on `_stopHighlightTooltray`. The final switch-off stays with that step, so the blink code itself does not toggle on the last count.

The delay on `_stopHighlightTooltray` therefore has to drop from `3f` to `0.0f`. Left as it is, the tray would probably hold its third lit phase for another three seconds, because the queue would only begin that wait once the blink had stepped it. Equally, `_highlightTooltray` must no longer step the queue itself. If it did, the stop step and then `_endHint` would follow almost immediately, while the timer was still running, and the hint would be over before the first blink.

Frame timing deserves some care. Each phase restarts from the full 0.6 rather than carrying the overshoot forward, so the total can run a little long. With a coarse step of 0.25 the timer goes 0.35, 0.1, then below zero, so a phase takes three updates, or 0.75 seconds, instead of 0.6. At ordinary frame rates the excess is at most about a frame per phase. Adding 0.6 to the remainder would be tighter on average, but a single long hitch could leave the timer at or below zero, which means "not blinking", and the queue would then never be stepped. Restarting in full cannot stall that way: a two second hitch simply produces one toggle and a fresh phase.

The order of calls at the end matters as well. I set `_highlightTimer` to 0 before calling `_queue.step`, and return straight afterwards. The steps that follow lead to `_endHint`, and whatever the world does at that point, the blink code should not touch the tray again in that call. It also means the timer is already idle if the queue runs the next step synchronously.

The call to `_updateHighlight` goes directly after `_queue.update(dt)`, under the same rule that timing advances only while the hint is not paused. `WorldFixItFast` creates the hint, calls `show` with its hint count and can call `stop`, and none of those calls has to change. A hint stopped halfway through a blink should freeze together with the queue, so no later toggle can relight the tray. `_highlightTooltray` also zeroes the count each time it runs, so a second run on the same object starts from a full set of blinks and not from a leftover count of 5.

Two comments would become untrue and need to follow the behaviour. The header speaks of the answer-flash step as the only one that hands over to a timer, and the summary of hint levels in `show` describes a highlight that is turned on and then off. The remark in `_highlightTooltray` about immediate steps also goes, since that step is no longer immediate.

A test should drive `update` with small fixed steps against a stand-in tray that records highlight calls. For a count of 1 it should see on, off, on, off, on, off, with the hint finishing only after the last off and roughly three seconds after the first on. A second case should call `stop` during a lit phase and confirm that further updates never send another on. A third should run the count of 2 and check that the tray is never asked to light its highlight, which pins the blink to the hint it is meant for.

@@ -2,8 +2,9 @@
  * Runs an escalating hint for the fix-it game as a sequence of steps on a CallbackQueue that
  * update advances. show picks a sequence from how many hints were already given. Each step either
  * calls _queue.step itself, or passes it as the completion callback of a voice clip or the clue
- * voice, so the next step waits for that audio. The answer-flash step instead hands control to a
- * timer in update that alternates the tray between the clue tool and empty, then steps the queue.
+ * voice, so the next step waits for that audio. The answer-flash and tray-highlight steps instead
+ * hand control to timers in update: one alternates the tray between the clue tool and empty, the
+ * other blinks the tray highlight, and each steps the queue when it is done.
  * Sequences end in finishHint, sometimes adding a new question; stop pauses and hides the hint
  * visuals.
  */
@@ -31,6 +32,23 @@
 	/// </summary>
 	private const int _FLASH_NUM = 3;
 	private const float _FLASH_TIME = 0.5f;
+	
+	/// <summary>
+	/// Seconds until the tray highlight next toggles; zero or below means it is not blinking.
+	/// </summary>
+	private float _highlightTimer;
+	/// <summary>
+	/// Phases finished since the blink began: odd counts go dark, even counts light up again.
+	/// </summary>
+	private int _highlightCount;
+	/// <summary>
+	/// How many times the tray highlight is lit in one blink.
+	/// </summary>
+	private const int _HIGHLIGHT_NUM = 3;
+	/// <summary>
+	/// Length of each lit or dark phase; three lit and two dark phases make 3 seconds.
+	/// </summary>
+	private const float _HIGHLIGHT_TIME = 0.6f;
 
 	public FixItFastHint ( WorldFixItFast pWorld ) : base( new ElementProp(){id="FixItFastHint"} )
 	{
@@ -39,6 +57,8 @@
 		_paused = false;
 		_flashTimer = 0;
 		_flashCount = 0;
+		_highlightTimer = 0;
+		_highlightCount = 0;
 	}
 	
 	public override void dispose ()
@@ -62,6 +82,8 @@
 
 		// Queue timing advances only while not paused.
 		_queue.update(dt);
+		
+		_updateHighlight( dt );
 		
 		if( _flashTimer > 0 )
 		{
@@ -102,8 +124,8 @@
 		// Cuts any playing clip so the new hint's voice lines don't overlap earlier audio.
 		SoltaRa.instance.sound.stopAllClips();
 
-		// 0 gives just the clue voice; 1 adds the tray voice and a highlight that is turned on and
-		// then off; 2 adds the watch-closely voice and the answer flash; 3 shows the answer,
+		// 0 gives just the clue voice; 1 adds the tray voice and a highlight that blinks and then
+		// stays off; 2 adds the watch-closely voice and the answer flash; 3 shows the answer,
 		// removes the clue and moves to a new question. Values above 3 queue nothing.
 		switch( pHintsGiven )
 		{
@@ -115,8 +137,10 @@
 			case 1:
 				_queue.add( 0.0f, _giveClueVO );
 				_queue.add( 0.25f, _placeToolOnTooltrayVO );
+				// This step does not call step itself; the highlight timer steps the queue when
+				// the blinking ends, which lets _stopHighlightTooltray run.
 				_queue.add( 0.0f, _highlightTooltray );
-				_queue.add( 3f, _stopHighlightTooltray );
+				_queue.add( 0.0f, _stopHighlightTooltray );
 				_queue.add( 0.0f, _endHint );
 			break;
 			
@@ -173,8 +197,41 @@
 	private void _highlightTooltray()
 	{
 		_world.workbenchTray.toggleHighlight( true );
-		// Immediate steps call step directly so the queue moves straight on.
-		_queue.step();
+		// The first lit phase starts here; _updateHighlight does the rest and steps the queue.
+		_highlightCount = 0;
+		_highlightTimer = _HIGHLIGHT_TIME;
+	}
+	
+	/// <summary>
+	/// Blinks the tray highlight while its timer runs, then lets the queue move on.
+	/// </summary>
+	private void _updateHighlight( float dt )
+	{
+		if( _highlightTimer <= 0 )
+		{
+			return;
+		}
+		
+		_highlightTimer -= dt;
+		
+		if( _highlightTimer > 0 )
+		{
+			return;
+		}
+		
+		_highlightCount++;
+		
+		// The last lit phase is over at count 5; the next queued step turns the highlight off.
+		if( _highlightCount >= ( _HIGHLIGHT_NUM * 2 ) - 1 )
+		{
+			_highlightTimer = 0;
+			_queue.step();
+			return;
+		}
+		
+		// Restarting from the full interval keeps the timer above zero even after a long frame.
+		_highlightTimer = _HIGHLIGHT_TIME;
+		_world.workbenchTray.toggleHighlight( _highlightCount % 2 == 0 );
 	}
 	
 	private void _stopHighlightTooltray()
